The folder-rename test in the forms tests checks less than it claims. Its comment says any of @ . , ! is refused, but only a name containing a dot is ever tried. None of the cases look at what the tree itself shows once the edit ends, although that label is what the user sees. The store is checked after only one of the refused names, and no subfolder rename is shown to succeed. I want every refused character exercised, with the tree label and the stored name checked after each rename, and one accepted subfolder rename covered as well.

RenameAFolderWithItsChecks drives a real label edit. It begins editing the node, types into the tree's edit TextBox, commits with EndEdit(false) and closes any leftover edit with EndEdit(true). A probe handler is subscribed after the window's own handler, so it reads whether AfterLabelEdit ended with CancelEdit set. The rename lambda hands back a Tuple of that flag and the single message Ui.Run collected. Every rename result is compared against one of those pairs.

That pair covers only part of the outcome. A cancelled edit is supposed to leave the node showing its old text, and an accepted one to show the new text. The test never reads node.Text, so a handler that set CancelEdit while also changing the label itself, or one that accepted the name without the tree following, would still pass. The comment "Any of @ . , ! is refused." stands over a single call, rename("Tax.2024"). The rules for '@', ',' and '!' are never exercised. A check that tested only the dot would pass unnoticed.

The store is checked for "Accounts" only after the "Tax" clash. The blank name and the invalid-character case could write through to the database and the test would not notice until the check after the "Tax" clash. The subfolder part only checks the refused "2025" clash and that CurrentFolder stays on inner. It never shows a child folder being renamed at all.

I keep the existing lambda and widen what it returns rather than adding a separate helper method. The lambda already closes over node, which the test reassigns to the child 2024 half way through, so everything downstream keeps working. The Func becomes Func<string, Tuple<bool, string, string>>. The third element is the node's text, captured inside the same Ui.Run right after node.EndEdit(true). Reading it there keeps the read on the UI thread, and it comes after any open edit has been closed, so a refused label has already been put back. A local shown, declared beside cancelled, carries it out of the delegate.

With that in place, each existing assertion gains its expected label. The blank rename and the "Tax" clash expect "Accounts", and the accepted "Taxes" rename expects "Taxes". The sibling clash under Taxes expects "2024". For the characters I loop over "Tax.2024", "Tax@2024", "Tax,2024" and "Tax!2024". Each expects cancelled true, the same "Invalid folder name.\nThe invalid characters are: '@','.', ',', '!'" text and the label "Accounts". After each one, db.GetFolder(a) must still read "Accounts". I put every character in the middle of the name, as the existing case does. That way the test makes no claim about where in a name the window looks, only that each character is refused. The comment changes to "Each of @ . , ! is refused." so it matches what now runs.

As an example, take rename("Tax,2024") on Accounts. Today nothing calls it. With the loop, the expected result is (true, the invalid-characters message, "Accounts") and the stored name stays "Accounts". For rename("Taxes") the old expectation was (false, "Success! Folder name renamed successfully.") and the new one is the same pair plus "Taxes". The existing store check for "Taxes" stays after it.

For the subfolder, after the refused "2025" the stored name of inner must still be "2024" alongside the existing CurrentFolder check. Then I rename it to "2026". That name clashes with nothing under Taxes, so I expect (false, the success message, "2026"), the store to read "2026", and CurrentFolder to remain inner. That last point pins down that a successful rename does not move the open folder. Since the existing check expects CurrentFolder to stay on inner after a refused rename, I expect the same after an accepted one, though that still has to be confirmed by running it.

One edge case is the node reference after the accepted "Taxes" rename. The test already calls Expand(node) on the same object afterwards and indexes into its children. So the window probably keeps the node in place rather than rebuilding the tree, and reading node.Text from it stays meaningful. Another is that each rename still expects exactly one message through Single(). Adding the read of node.Text inside the delegate shows nothing, so that count is unchanged.

Nothing outside this test moves. No other test uses the lambda, and no shared helper changes. Every existing expectation is kept, only extended with a third element, so no check is loosened. What the sharper test pins down is threefold: each of the four refused characters is rejected on its own, every refused rename leaves both the tree label and the stored name as they were, and an accepted rename of a child folder updates both without changing which folder is open.

@@ -439,11 +439,12 @@
             Open();
             TreeNode node = Tree.Nodes[0].Nodes[0];
             Select(node);
-            // Commits one label edit and returns whether AfterLabelEdit cancelled it, together
-            // with the one message shown.
-            Func<string, Tuple<bool, string>> rename = label =>
+            // Commits one label edit and returns whether AfterLabelEdit cancelled it, the one
+            // message shown and the text the edited node shows once the edit is over.
+            Func<string, Tuple<bool, string, string>> rename = label =>
             {
                 bool cancelled = false;
+                string shown = null;
                 NodeLabelEditEventHandler after = (sender, e) => cancelled = e.CancelEdit;
                 string message = Ui.Run(() =>
                 {
@@ -456,24 +457,39 @@
                     Tree.AfterLabelEdit -= after;
                     // Ends any edit still open without saving, so the next rename starts clean.
                     node.EndEdit(true);
+                    // Read once no edit is open, so a refused name has already been put back.
+                    shown = node.Text;
                 }).Single();
-                return Tuple.Create(cancelled, message);
+                return Tuple.Create(cancelled, message, shown);
             };
 
-            Assert.Equal(Tuple.Create(true, "Folder name required.\nThe folder name cannot be blank"), rename(""));
-            // Any of @ . , ! is refused.
-            Assert.Equal(Tuple.Create(true, "Invalid folder name.\nThe invalid characters are: '@','.', ',', '!'"), rename("Tax.2024"));
+            // A refused rename leaves the node showing its old name and the store unchanged.
+            Assert.Equal(Tuple.Create(true, "Folder name required.\nThe folder name cannot be blank", "Accounts"), rename(""));
+            Assert.Equal("Accounts", db.GetFolder(a).Rows[0]["folder_name"]);
+            // Each of @ . , ! is refused.
+            foreach (string invalid in new[] { "Tax.2024", "Tax@2024", "Tax,2024", "Tax!2024" })
+            {
+                Assert.Equal(Tuple.Create(true, "Invalid folder name.\nThe invalid characters are: '@','.', ',', '!'", "Accounts"), rename(invalid));
+                Assert.Equal("Accounts", db.GetFolder(a).Rows[0]["folder_name"]);
+            }
             // Tax exists at the top level, so Accounts cannot take its name; refused renames leave
             // the store unchanged.
-            Assert.Equal(Tuple.Create(true, "Error! Folder name already exist."), rename("Tax"));
+            Assert.Equal(Tuple.Create(true, "Error! Folder name already exist.", "Accounts"), rename("Tax"));
             Assert.Equal("Accounts", db.GetFolder(a).Rows[0]["folder_name"]);
-            Assert.Equal(Tuple.Create(false, "Success! Folder name renamed successfully."), rename("Taxes"));
+            // An accepted rename shows the new name in the tree as well as in the store.
+            Assert.Equal(Tuple.Create(false, "Success! Folder name renamed successfully.", "Taxes"), rename("Taxes"));
             Assert.Equal("Taxes", db.GetFolder(a).Rows[0]["folder_name"]);
 
             node = Expand(node).Nodes[0];
             Select(node);
             // Among the siblings under Taxes, 2025 clashes too, and CurrentFolder stays on 2024.
-            Assert.Equal(Tuple.Create(true, "Error! Folder name already exist."), rename("2025"));
+            Assert.Equal(Tuple.Create(true, "Error! Folder name already exist.", "2024"), rename("2025"));
+            Assert.Equal("2024", db.GetFolder(inner).Rows[0]["folder_name"]);
+            Assert.Equal(inner, Global.CurrentFolder);
+
+            // A name no sibling uses is accepted for the subfolder, and it stays the open folder.
+            Assert.Equal(Tuple.Create(false, "Success! Folder name renamed successfully.", "2026"), rename("2026"));
+            Assert.Equal("2026", db.GetFolder(inner).Rows[0]["folder_name"]);
             Assert.Equal(inner, Global.CurrentFolder);
         }
 
